The indicator configuration service writes timestamped backups of the view layouts, but it offers no way to see which backups exist or to bring one back. Someone who spoils a layout has to find the right file in the backup folder and copy it by hand. We want to list the available backups by time, newest first, and to restore either a whole backup or just one view from it. A restore should change only the layouts in memory until they are stored, and a missing or unusable backup must leave the current layouts alone. Existing backups must work, and new ones must keep their location and names.

Backup today is a one-way street. It combines the configured backup path with an IndicatorConfiguration subfolder, builds a name from the local time, serializes Views and writes the result. Nothing in the service takes such a file back in. The comment beside the serialization says a backup can be copied over the main file and loaded, which is true, but it describes a manual procedure and not something the program can offer its user.

The cause is that the knowledge of where a backup lives and what it is called exists only as literals inside Backup. The subfolder name, the fourteen-digit timestamp pattern and the _indicatorConfiguration.json ending are all written inline there. Any code outside the service that wants to find a backup has to repeat those three facts and stay in step with them. The service owns the naming, so it should also own the reading.

I therefore move the three literals into private constants and build the folder and the full path in two small helpers. Backup uses them for writing, and the restore side uses them for finding. That matters more than tidiness: if the writing and reading sides each had their own copy of the pattern, a later change to one would silently make every backup unfindable.

For the listing I identify a backup by its time, as a DateTime, and not by file name or path. A time is what a person picks from a list, and it maps directly onto the name, because the name holds nothing else that varies. Returning paths would leak the folder layout to callers and leave each of them to parse the digits for display. GetBackupTimes looks for files with the right ending, strips that ending, parses what is left with the exact pattern and sorts newest first.

Take a backup made on 5 March 2024 at 14:07:09. Under the present lines it is written as 20240305140709_indicatorConfiguration.json in the subfolder, and that is the last the service knows of it. With the new code the file gets the same name in the same place, GetBackupTimes returns 2024-03-05 14:07:09 as an entry, and passing that value to Restore formats back to the same fourteen digits and reads that file.

Stray files need a decision. Somebody may have put a copy called old_indicatorConfiguration.json in the folder. It matches the ending, but "old" does not parse as a timestamp, so it is left out of the list. Throwing there would let one odd file block access to all the good backups. A missing folder is equally ordinary, since Backup creates it only when it first runs, so the listing returns an empty list in that case and creates nothing.

Culture is a quieter trap. The present interpolated string formats the time with the current culture, and some cultures use a calendar whose year number differs from the Gregorian one. Parsing with the invariant culture would then show a wrong year. I parse with the current culture and format with it as well, so that both directions agree and the names Backup produces do not change. If the culture is switched to one with another calendar between writing and listing, the displayed year can be off. I accept that, because fixing it means changing how names are written.

The next question is whether a restore should write the main file. The header of the file describes the working pattern: callers change Views and then call Store to persist. A restore is one more way of changing Views, so it follows the same rule and stays in memory. That lets a user look at the restored layout before committing to it, and the stored file remains untouched if they decide against it. The program calls Store and Backup from its application service, so the step that persists is already available there.

Restoring a single view deserves its own method, because Views is keyed by view number and damage is probably often confined to one view. Suppose views 1 to 4 are in memory, view 2 has been spoiled, and views 1 and 3 carry good edits newer than the backup. Restore would throw those newer edits away along with the damage. RestoreView with view number 2 replaces only that entry, so the lists for 1, 3 and 4 stay as they are.

A backup may not contain the requested view. Asking for view 7 from a backup holding 1 to 4 makes RestoreView return false and change nothing. I prefer that to an exception, because the backup itself is fine and the caller only needs to tell the user that it has no such view. I also do not want to remove the current view to match the backup, since a request to restore a view should never delete one.

Failure must not cost the user their current layout. Both methods read and deserialize the backup fully before they assign anything, so a missing file or malformed JSON raises its exception while Views still holds what it held before. The one case the deserializer lets through is a file containing only the literal null, which Backup does produce when Views is null. I reject that with an InvalidDataException, because replacing a usable layout with null is hardly a restore.

The opposite null case also needs care. Views has a public setter and can be null when RestoreView runs, and indexing into it would then fail. I create an empty dictionary at that point, once the requested view is known to exist in the backup. The result then holds just that one view, and a caller who wants everything back can use Restore instead.

The comments need to follow. The header should mention listing and restoring, and the remark that Views is empty for anything reading it before Load is no longer accurate once a restore can fill it too. The explanation of the timestamp belongs with the constant now, while the warning that two backups in the same second overwrite each other belongs where the path is built. I leave that overwriting as it is, since it is existing behaviour and one entry per second suits a list keyed by time.

Tests should work in a temporary folder and pin down the round trip: back up, alter Views, list, restore, and compare the indicators. They should check newest-first order with two hand-named files, that a stray name is skipped, and that a missing folder gives an empty list. For RestoreView they should show that the other views keep their edits and that an absent number returns false. Two more cases matter: a null backup throws and leaves Views intact, and a restore does not alter the main file until Store is called.

@@ -3,11 +3,13 @@
  * must run first because Load, Store and Backup all use the two paths it sets. Load either reads
  * the file or, when the file is absent, builds the built-in layout from Default and writes it out
  * at once. Store overwrites the file with whatever Views holds, and Backup writes the same
- * in-memory snapshot to a new timestamped file under the backup folder. Callers change Views
- * directly and then call Store to persist their edits.
+ * in-memory snapshot to a new timestamped file under the backup folder. GetBackupTimes lists those
+ * files, and Restore and RestoreView read one of them back into Views; they need Init as well.
+ * Callers change Views directly or restore into it, and then call Store to persist the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -34,9 +36,23 @@
     private string _backupFolderPath;
 
     /// <summary>
+    /// Fixed subfolder under the configured backup path, which keeps these backups apart from
+    /// other files in that folder.
+    /// </summary>
+    private const string BackupSubfolder = "IndicatorConfiguration";
+
+    /// <summary>
+    /// Four digits of year, then two each of month, day, hour, minute and second, giving 14
+    /// digits. Backup writes local time in this form and GetBackupTimes parses it back.
+    /// </summary>
+    private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+    private const string BackupFileSuffix = "_indicatorConfiguration.json";
+
+    /// <summary>
     /// Keyed by view number, 1 to 4 in the defaults. Each list holds the indicators of that view,
-    /// identified by their Number. It starts empty, so anything that reads it before Load sees no
-    /// views at all.
+    /// identified by their Number. It starts empty, so anything that reads it before Load or a
+    /// restore sees no views at all.
     /// </summary>
     public Dictionary<int, List<IndicatorConfiguration>> Views { get; set; } = new Dictionary<int, List<IndicatorConfiguration>>();
 
@@ -82,9 +98,7 @@
     /// </summary>
     public void Backup()
     {
-        // Backups go into a fixed IndicatorConfiguration subfolder under the configured backup
-        // path, which keeps them apart from other files in that folder.
-        string backupFolder = Path.Combine(_backupFolderPath, "IndicatorConfiguration");
+        string backupFolder = GetBackupFolder();
         
         if(!Directory.Exists(backupFolder))
         {
@@ -92,15 +106,98 @@
             Directory.CreateDirectory(backupFolder);
         }
 
-        // The timestamp uses local time: four digits of year, then two each of month, day, hour,
-        // minute and second, giving 14 digits. These sort by name in time order. Two backups made
-        // within the same second get the same name, and the later one overwrites the earlier.
-        string backupFileName = $"{DateTime.Now:yyyyMMddHHmmss}_indicatorConfiguration.json";
-        string fullBackupPath = Path.Combine(backupFolder, backupFileName);
+        // Two backups made within the same second get the same name, and the later one overwrites
+        // the earlier.
+        string fullBackupPath = GetBackupPath(DateTime.Now);
         // Uses the same indented settings as Store, so a backup file can be copied over the main
         // file and loaded as it is.
         var fileJson = JsonSerializer.Serialize(Views, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(fullBackupPath, fileJson);
+    }
+
+    /// <summary>
+    /// Local times of the existing backups, newest first. Each one can be passed to Restore or
+    /// RestoreView. The list is empty when no backup has been made yet.
+    /// </summary>
+    public List<DateTime> GetBackupTimes()
+    {
+        var backupTimes = new List<DateTime>();
+        string backupFolder = GetBackupFolder();
+
+        if(!Directory.Exists(backupFolder))
+        {
+            return backupTimes;
+        }
+
+        foreach(string backupPath in Directory.EnumerateFiles(backupFolder, "*" + BackupFileSuffix))
+        {
+            string fileName = Path.GetFileName(backupPath);
+            string timestamp = fileName.Substring(0, fileName.Length - BackupFileSuffix.Length);
+
+            // Files whose names do not start with a plain timestamp were not written by Backup and
+            // are skipped. The current culture is used because Backup formats with it too.
+            if(DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var backupTime))
+            {
+                backupTimes.Add(backupTime);
+            }
+        }
+
+        backupTimes.Sort((left, right) => right.CompareTo(left));
+        return backupTimes;
+    }
+
+    /// <summary>
+    /// Replaces Views entirely with the contents of the given backup. Only memory changes; call
+    /// Store to persist the result. If the backup cannot be read, this throws and Views is kept.
+    /// </summary>
+    public void Restore(DateTime backupTime)
+    {
+        Views = ReadBackup(backupTime);
+    }
+
+    /// <summary>
+    /// Like Restore, but replaces only one view and leaves the others as they are. Returns false
+    /// and changes nothing when the backup does not contain that view.
+    /// </summary>
+    public bool RestoreView(DateTime backupTime, int viewNumber)
+    {
+        var backupViews = ReadBackup(backupTime);
+
+        if(!backupViews.TryGetValue(viewNumber, out var indicators))
+        {
+            return false;
+        }
+
+        // Views can be null, for example after loading a file that holds only the literal null.
+        Views ??= new Dictionary<int, List<IndicatorConfiguration>>();
+        Views[viewNumber] = indicators;
+        return true;
+    }
+
+    private Dictionary<int, List<IndicatorConfiguration>> ReadBackup(DateTime backupTime)
+    {
+        string backupPath = GetBackupPath(backupTime);
+        var fileJson = File.ReadAllText(backupPath);
+        var backupViews = JsonSerializer.Deserialize<Dictionary<int, List<IndicatorConfiguration>>>(fileJson);
+
+        // Backup writes the literal null when Views is null. Such a file holds nothing to restore.
+        if(backupViews == null)
+        {
+            throw new InvalidDataException($"The backup '{backupPath}' contains no views.");
+        }
+
+        return backupViews;
+    }
+
+    private string GetBackupFolder()
+    {
+        return Path.Combine(_backupFolderPath, BackupSubfolder);
+    }
+
+    private string GetBackupPath(DateTime backupTime)
+    {
+        string timestamp = backupTime.ToString(BackupTimestampFormat, CultureInfo.CurrentCulture);
+        return Path.Combine(GetBackupFolder(), timestamp + BackupFileSuffix);
     }
 
     /// <summary>
